An application that lets people move the camera of the 3D card-flow view has no simple way back. Every camera setting, from the offsets to the field of view, must be undone one by one, and writing a remembered number back still hides whatever a style supplies. We want one call on the view that drops everything set directly on it for the camera, bindings included, so that style or default values apply again. We also want to ask the view whether any such setting is present, so a reset button can be disabled. Other settings must stay untouched.

The view holds its camera as separate dependency properties. CameraXOffsetProperty and FieldOfViewProperty are both obtained from CardflowItemsHost with AddOwner, and the comment above the first says that nothing in this class computes a camera position from them. The settings are therefore stored side by side, with nothing that treats them as one camera. Moving it is easy enough, one assignment at a time, but undoing the move is left wholly to the application.

The awkward part is what undoing means for a dependency property. The FieldOfView setter calls SetValue, which stores a local value on the view, and a local value wins over anything from a style or from the metadata default. An application that remembers the old number and assigns it again gets the right picture for the moment, but leaves a local value behind. From then on the view no longer follows its style for that setting.

Suppose a style gives CameraXOffset 1.0 and a user drags the camera so that the application sets 3.0. With the present code the natural way back is to assign 1.0, and the property reads 1.0. If the application then switches to a style that says 2.0, the property still reads 1.0, because the assigned number is local. With a reset that clears the local value, the property reads 1.0 straight away and 2.0 after the style switch. That difference is the reason for the feature, more than the saved typing.

So the reset has to use ClearValue and not SetValue with a default taken from the metadata. Writing metadata defaults would be wrong in the example above even before the style switch: it would put the registered default in place of the 1.0 the style asks for, and pin it there. ClearValue makes no decision about what the value should be; it lets the property system work out the next source in line. It also spares this class from repeating any default numbers that belong to the items host.

I considered taking a snapshot of the camera and restoring it later. That would bring back values written directly on the view in markup, which clearing does not, since those are local values as well. But a snapshot needs a moment at which it is taken, and the view has no obvious one: settings can arrive during initialisation or much later. It would also have to store binding expressions and unset markers separately from numbers. Clearing has a simple rule that I can state in the documentation comment, and an application that wants its own starting camera can put it in a style.

Bindings follow the same rule. A binding on CameraYOffset is held as the local value, so ClearValue removes it and the property stops following its source. That may surprise someone who binds a slider to the camera, so the comment on ResetCamera says it plainly. Keeping bindings would mean a reset that sometimes does nothing, and the caller would have no means of telling why.

The group needs a definite membership. I take the three offsets, the two flags that make the camera look at the origin, the two revolution angles and the field of view, eight properties in all. The field of view belongs there because it describes the lens, and a camera put back in place with a widened lens would still show a different picture. Card settings are left out: someone who resets the camera does not expect the cards themselves to change.

I keep that membership in one private array, s_cameraProperties, so the reset and the question about custom settings cannot drift apart. Its position matters. Static field initialisers run in textual order, and the array copies the references held by the fields, so placed above them it would be filled with nulls. It therefore sits after the last of the view property fields, and its comment says so. It carries no ViewProperty attribute, since it is only a list and not a setting.

The second half is HasCustomCamera. It walks the same array and returns true when ReadLocalValue gives anything other than DependencyProperty.UnsetValue. I do not compare effective values with defaults, because a style value differs from the default without being something a reset would remove. With the style at 1.0 and nothing assigned, the answer is false; after 3.0 is assigned it is true; after ResetCamera it is false again. If someone assigns exactly 1.0 it is true, which is right, because that value still blocks the style.

HasCustomCamera is a plain property and raises no change notification. Making it a read-only dependency property would mean watching every camera change, and assigning a number equal to the current one may produce no change to watch even though a local value has appeared. A command's CanExecute handler or a menu that is opening can simply read it, and the comment warns against expecting a binding to refresh.

Existing callers should notice nothing. The theme constructors call SetSurfaces on their surface configurations, and that method and its getter keep their behaviour. Nothing calls the reset on its own, so a camera stays as it is until an application asks. Each cleared property goes through its own change handling, so the items host probably reacts several times in a row, just as it would when the settings are assigned one after another. One point still to be checked is whether any theme writes camera values directly on the view instead of through a style, since those would be cleared too. The class summary says the class adds nothing but identifiers and wrappers, so that sentence has to change.

A test should set all eight properties locally, call ResetCamera, and check that each one reads UnsetValue from ReadLocalValue, which catches a member missing from the array. A second should apply a style with a camera offset, override it, reset, and expect the style's number. A third should bind one setting and confirm that HasCustomCamera is true before the reset and false after it. A last one should set a property outside the camera group, such as ShowReflections, and confirm that it survives the reset and does not make HasCustomCamera true.

@@ -5,6 +5,8 @@
  * The CLR wrappers below only read or write those values on the view. The Surfaces attached
  * property is meant to be set on other objects, as the theme constructors do on each surface
  * configuration, to mark which card faces that configuration covers.
+ * The camera settings can also be handled as a group: HasCustomCamera tells whether any of them is
+ * set directly on the view, and ResetCamera clears them all.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,8 +16,9 @@
 namespace Xceed.Wpf.DataGrid.Views
 {
   /// <summary>
-  /// Adds no logic beyond MultiSurfaceViewBase except identifiers and wrappers, so a new instance
-  /// reports the default values carried by the metadata inherited from CardflowItemsHost.
+  /// Adds no logic beyond MultiSurfaceViewBase except identifiers, wrappers and the grouped reset of
+  /// the camera settings, so a new instance reports the default values carried by the metadata
+  /// inherited from CardflowItemsHost.
   /// </summary>
   public class CardflowView3D : MultiSurfaceViewBase
   {
@@ -72,7 +75,8 @@
 
     /// <summary>
     /// These camera placement settings are held on the view like the others; nothing in this class
-    /// computes a camera position from them.
+    /// computes a camera position from them. A camera setting added here also belongs in
+    /// s_cameraProperties, so that ResetCamera and HasCustomCamera take it into account.
     /// </summary>
     [ViewProperty( ViewPropertyMode.ViewOnly )]
     public static readonly DependencyProperty CameraXOffsetProperty = CardflowItemsHost.CameraXOffsetProperty.AddOwner( typeof( CardflowView3D ) );
@@ -99,6 +103,27 @@
     public static readonly DependencyProperty FieldOfViewProperty = CardflowItemsHost.FieldOfViewProperty.AddOwner( typeof( CardflowView3D ) );
 
     #endregion View Properties
+
+    #region Camera Properties
+
+    /// <summary>
+    /// The settings that make up the camera, as seen by ResetCamera and HasCustomCamera. Static
+    /// fields are initialized in textual order, so this array must stay below the identifiers it
+    /// lists.
+    /// </summary>
+    private static readonly DependencyProperty[] s_cameraProperties = new DependencyProperty[]
+    {
+      CameraXOffsetProperty,
+      CameraYOffsetProperty,
+      CameraZOffsetProperty,
+      CameraLooksAtOriginOnXProperty,
+      CameraLooksAtOriginOnYProperty,
+      CameraRevolutionXAngleProperty,
+      CameraRevolutionYAngleProperty,
+      FieldOfViewProperty
+    };
+
+    #endregion Camera Properties
 
     #region Public Commands
 
@@ -144,6 +169,20 @@
       return ( CardflowView3DSurfaces )obj.GetValue( SurfacesProperty );
     }
 
+    /// <summary>
+    /// Clears every camera setting made directly on this view, so that each one falls back to the
+    /// value given by a style or, failing that, to its default. Values written on the view in markup
+    /// and bindings are local values too, so they are removed as well. Other settings are kept.
+    /// </summary>
+    public void ResetCamera()
+    {
+      foreach( DependencyProperty cameraProperty in s_cameraProperties )
+      {
+        // Setting the default value instead would leave a local value that hides the style.
+        this.ClearValue( cameraProperty );
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -419,6 +458,25 @@
       set
       {
         this.SetValue( FieldOfViewProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// True when at least one camera setting has a local value or a binding on this view, which is
+    /// what ResetCamera would remove. Values coming from a style do not count. This is not a
+    /// dependency property and raises no change notification, so read it when it is needed.
+    /// </summary>
+    public bool HasCustomCamera
+    {
+      get
+      {
+        foreach( DependencyProperty cameraProperty in s_cameraProperties )
+        {
+          if( this.ReadLocalValue( cameraProperty ) != DependencyProperty.UnsetValue )
+            return true;
+        }
+
+        return false;
       }
     }
 
